When a measurement result refers to a formula that is not in the formula registry at load time, the link is silently dropped. Writing that result to XML afterwards produces a formula list without it, so loading and saving once destroys the link for good. Results should hold on to such links, whether they come from the database or from XML, and write them back where they stood. The affected results should be recognisable in the tree, and calling code needs a way to list missing ids and deliberately discard one. Results with all formulas present must look and save as today.

Both load paths end in the same pattern. They convert an id to an integer, ask IntLayer.Formulas.GetById for it, and add the formula only if the lookup gives something back. There is no else branch, so an id without a registered formula simply vanishes. The comment on OnInitFinished even says so: ids that are not found are skipped without an error.

On its own that is a tolerable way to load. It becomes destructive because ToXml builds the FormulaIds element purely from the Formulas collection. Whatever failed to resolve at load time is absent when the result is written, and the caller gets no hint that the output is poorer than the input. MeasurementResults reads results with FromXml and writes them with ToXml, so a load followed by a save is an ordinary sequence in this program.

Take an element whose FormulaIds text is "3|7|9", with 7 not registered. Today Formulas ends up holding 3 and 9, and ToXml writes "3|9". If the text is just "7", Formulas stays empty, the Any check fails, and no FormulaIds element is written at all. Once 7 is registered again, nothing in the saved XML remembers that this result wanted it.

Throwing on an unknown id would stop the loss, but it would also make files unreadable that load fine today, and a missing formula is no reason to refuse the whole result. Putting a placeholder DataDisplayFormula into Formulas is worse: any code that walks that collection would probably try to evaluate or display it. So I keep Formulas strictly for real formulas and remember the unresolved ids beside it.

An id alone is not quite enough, because order would change. Appending the missing ones would turn "3|7|9" into "3|9|7", and after a later reload the formulas would come back in a different sequence. I do not know that the sequence matters to every consumer, but preserving it is cheap. Each remembered link therefore also carries the position it had among all links.

That position need not be passed in by the loaders. When LinkFormula meets an unknown id, the number of formulas already added plus the number of links already remembered is exactly its index. For "3|7|9" one formula precedes 7 and no remembered link does, so it gets 1. If 3 and 9 were the missing ones instead, 3 would get 0 and 9 would get one plus one, which is 2.

Writing reverses this. I start from the ids in Formulas and insert the remembered ids in ascending position. With 3 and 9 present, inserting 7 at 1 gives "3|7|9" again. For the lone "7" the list starts empty, 7 goes in at 0, and the element is written with "7". The element name and the separator stay as they are, so FromXml needs no new format and a file with no missing formulas comes out the same.

Formulas can change between load and save, so a stored position may lie beyond the end of the list. If both 3 and 9 are taken off the result, inserting at 1 into an empty list would throw. I clamp the position to the current count, so 7 then lands at 0. In the other direction, somebody may add formula 7 by hand after it becomes available. A remembered link whose id already occurs in Formulas is ignored when listing missing ids and when writing, so the id is not written twice on its account.

Preserving links creates a new obligation: there has to be a way to get rid of one on purpose. Otherwise a reference to a formula that was really deleted would follow the result forever. Calling code gets UnresolvedFormulaIds to see what is missing and DropUnresolvedFormula to discard an id, with a boolean telling whether there was anything to discard. Dropping also moves later remembered positions down by one. With links 7, 3, 8, 9 where 7 and 8 are missing, 8 sits at 2; after dropping 7 it must sit at 1, or it would be written after 9.

For the tree, both ToTreeViewNodes overloads build their text in a StringBuilder before creating the node, so one small helper can append to it in both. A result called R5 with id 5 that lacks formula 7 reads "R5  [Id = 5] [Missing formulas: 7] ". With nothing missing the helper appends nothing, and the text is what it is now. Node names stay on TreeViewName, so anything that finds nodes by name is unaffected. Code that parses the visible label would notice, though that is unlikely.

The new state needs some care with serialization. Objects like this are probably copied or stored through the binary formatter somewhere, and that formatter rejects older data when a new field is mandatory. I mark the field as optional. In that case it can arrive as null, because initializers do not run on deserialization, so all access goes through a property that creates the list on demand. The small link class is serializable too, so a copy keeps its missing links.

I leave the conversions alone. An empty or non-numeric piece in FormulaIds throws from Convert.ToInt32 today and still does, since such text is damaged data rather than an unknown formula. I also do not retry the lookup later on the same object. A reload resolves everything in the right order, whereas adding late formulas to the end of Formulas would bring back the ordering problem that the position avoids.

A caller will notice a few things: XML that now contains ids with no registered formula, the longer node text for affected results, and the two new public members. The first also applies to results built from database rows, because OnInitFinished shares the same linking method. Code that saves formula links to the database probably reads Formulas directly, and whether it should consult UnresolvedFormulaIds as well still has to be checked.

Tests should pin the round trip first: "3|7|9" with 7 unregistered must come back as "3|7|9", and a lone "7" must still yield the element. Next come the clamped case after removing formulas, the hand-added formula that must not be doubled, and dropping 7 from 7, 3, 8, 9 to get "3|8|9". A result with every formula registered should give the same element and the same label as before, and the row constructor deserves one case with an unknown FormulaId.

@@ -5,7 +5,9 @@
  * names that FromXml reads back. Both the row and XML paths look up their ids in the shared
  * IntLayer registries (ParameterDataTypes, Formulas, DbRegions), so those must be filled first,
  * and both call Loading(true) once the fields are set. The tree-node methods build display nodes,
- * and IsSavable checks the name before saving.
+ * and IsSavable checks the name before saving. A formula id that is missing from the registry is
+ * kept on the result as an unresolved link: the tree nodes show it and ToXml writes it back at its
+ * old place, so loading and saving does not lose it.
  */
 using System.Xml.Linq;
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using InterLayer.Common;
@@ -54,6 +57,51 @@
         public UnitAndPrefixes UnitAndPrefixes { get; set; }
 
         /// <summary>
+        /// A link to a formula that was not in the registry when the result was loaded.
+        /// </summary>
+        [Serializable]
+        private class UnresolvedFormulaLink
+        {
+            public int FormulaId { get; private set; }
+
+            /// <summary>
+            /// Zero based place of the link among all formula links of the result, resolved ones
+            /// included.
+            /// </summary>
+            public int Position { get; set; }
+
+            public UnresolvedFormulaLink(int formulaId, int position)
+            {
+                FormulaId = formulaId;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Optional, so data serialized without this field can still be read. It is null then; use
+        /// UnresolvedLinks instead of the field.
+        /// </summary>
+        [OptionalField]
+        private List<UnresolvedFormulaLink> unresolvedLinks;
+
+        /// <summary>
+        /// Always ordered by ascending Position, because links are only added while loading.
+        /// </summary>
+        private List<UnresolvedFormulaLink> UnresolvedLinks
+        {
+            get { return unresolvedLinks ?? (unresolvedLinks = new List<UnresolvedFormulaLink>()); }
+        }
+
+        /// <summary>
+        /// Ids of linked formulas that were not found while loading and have not been added to
+        /// Formulas since. Each id is listed once.
+        /// </summary>
+        public List<int> UnresolvedFormulaIds
+        {
+            get { return GetOpenLinks().Select(x => x.FormulaId).Distinct().ToList(); }
+        }
+
+        /// <summary>
         /// New results are showable, do not allow custom values and start with data type id 0.
         /// </summary>
         public MeasurementResult(int id, string name)
@@ -108,8 +156,56 @@
         }
 
         /// <summary>
+        /// Adds the formula with the given id to Formulas. An id that is not in the global formula
+        /// registry is remembered together with its place among the links.
+        /// </summary>
+        private void LinkFormula(int formulaId)
+        {
+            DataDisplayFormula f = IntLayer.Formulas.GetById(formulaId);
+            if (f != null)
+            {
+                Formulas.Add(f);
+                return;
+            }
+
+            int resolvedCount = Formulas == null ? 0 : Formulas.Count();
+            UnresolvedLinks.Add(new UnresolvedFormulaLink(formulaId, resolvedCount + UnresolvedLinks.Count));
+        }
+
+        /// <summary>
+        /// Leaves out links whose formula has been added to Formulas after loading.
+        /// </summary>
+        private IEnumerable<UnresolvedFormulaLink> GetOpenLinks()
+        {
+            return UnresolvedLinks.Where(link => Formulas == null || Formulas.All(x => x.Id != link.FormulaId));
+        }
+
+        /// <summary>
+        /// Discards the unresolved links to the given formula, so ToXml no longer writes them.
+        /// Formulas is not touched. Returns false when there was no such link.
+        /// </summary>
+        public bool DropUnresolvedFormula(int formulaId)
+        {
+            bool removed = false;
+            for (int i = UnresolvedLinks.Count - 1; i >= 0; i--)
+            {
+                if (UnresolvedLinks[i].FormulaId != formulaId) continue;
+
+                UnresolvedLinks.RemoveAt(i);
+                removed = true;
+
+                // The links behind the removed one move up by one place.
+                for (int j = i; j < UnresolvedLinks.Count; j++)
+                {
+                    UnresolvedLinks[j].Position--;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Only the Formulas key is handled. Each row's FormulaId is looked up in the global
-        /// formula registry, and ids that are not found are skipped without an error.
+        /// formula registry, and ids that are not found are kept as unresolved links.
         /// </summary>
         private void OnInitFinished(Dictionary<OnInitFinishedParameterEnum, IEnumerable<DataRow>> extraDataHolder = null)
         {
@@ -124,9 +220,7 @@
                         {
                             foreach (DataRow row in extraDataHolder[e])
                             {
-                                int formulaId = Convert.ToInt32(row["FormulaId"]);
-                                DataDisplayFormula f = IntLayer.Formulas.GetById(formulaId);
-                                if (f != null) Formulas.Add(f);
+                                LinkFormula(Convert.ToInt32(row["FormulaId"]));
 
                             }
                             break;
@@ -136,7 +230,20 @@
         }
 
         /// <summary>
-        /// Label is "Name  [Id = n] ". Regions, prefix, font and attach-list arguments are ignored.
+        /// Appends e.g. "[Missing formulas: 7, 8] " to a node label. Nothing is appended when all
+        /// linked formulas are known.
+        /// </summary>
+        private void AppendUnresolvedFormulas(StringBuilder sb)
+        {
+            List<int> missingIds = UnresolvedFormulaIds;
+            if (!missingIds.Any()) return;
+
+            sb.AppendFormat("[Missing formulas: {0}] ", String.Join(", ", missingIds.Select(x => x.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Label is "Name  [Id = n] ", followed by the ids of missing formulas if there are any.
+        /// Regions, prefix, font and attach-list arguments are ignored.
         /// Tag points back to this result so a selected node leads to its object.
         /// </summary>
         public override CTreeNode ToTreeViewNodes(CTreeNode parrentNode, List<CTreeNode> NodesToAttach, DataBaseRegions regions = null, bool coloring = false, Color? overridedColor = null, string nodePrependix = null, Font baseFont = null, bool removeNonMatchedInRegion = false, bool removeInDevelopmentRegion = false)
@@ -144,6 +251,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}  [Id = {1}] ", Name, Id);
            
+            AppendUnresolvedFormulas(sb);
             CTreeNode n = new CTreeNode(sb.ToString()) {Name = TreeViewName, Tag = this};
 
 
@@ -166,6 +274,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}  [Id = {1}] ", Name, Id);
             
+            AppendUnresolvedFormulas(sb);
             CTreeNode n = new CTreeNode(sb.ToString()) {Name = TreeViewName};
             if (!String.IsNullOrEmpty(leadingName)) n.Name = String.Format("{0}.{1}", leadingName, n.Name);
             n.Tag = this;
@@ -187,6 +296,28 @@
         }
 
         /// <summary>
+        /// Ids of all linked formulas in link order. Unresolved links are put back at the place
+        /// they had when the result was loaded.
+        /// </summary>
+        private List<string> GetFormulaIdsToSave()
+        {
+            List<string> ids = Formulas == null
+                ? new List<string>()
+                : Formulas.Select(x => x.Id.ToString()).ToList();
+
+            foreach (UnresolvedFormulaLink link in GetOpenLinks())
+            {
+                // Formulas may have been removed since loading, so the old place can lie behind
+                // the end of the list.
+                int position = Math.Min(link.Position, ids.Count);
+                ids.Insert(position, link.FormulaId.ToString());
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// FormulaIds also holds the ids of linked formulas that are missing from the registry.
         /// A possitionIndex of -1 or less leaves out the pIndex attribute. groupPossitionIndex is
         /// only written when the result belongs to a GenericGroup.
         /// </summary>
@@ -204,11 +335,12 @@
 
             xmlElement.Add(UnitAndPrefixes.ToXml());
             
-            if (Formulas != null && Formulas.Any())
+            List<string> formulaIds = GetFormulaIdsToSave();
+            if (formulaIds.Any())
             {
              // Formula ids are joined with "|", e.g. ids 3 and 7 give "3|7"; FromXml splits on the
              // same character.
-             string ids = String.Join("|", Formulas.Select(x => x.Id.ToString()).ToArray());
+             string ids = String.Join("|", formulaIds.ToArray());
              xmlElement.Add(new XElement("FormulaIds", ids));   
             }
             if (InRegions.Any()) xmlElement.Add(InRegions.ToRegionXml("InRegions"));
@@ -246,8 +378,7 @@
                 string[] formulaIds = xElement.Element("FormulaIds").Value.Split('|');
                 foreach (string formulaId in formulaIds)
                 {
-                    DataDisplayFormula f = IntLayer.Formulas.GetById(Convert.ToInt32(formulaId));
-                    if (f != null) r.Formulas.Add(f);
+                    r.LinkFormula(Convert.ToInt32(formulaId));
                 }
             }
 
